The tab strip's context menu can only close the one tab under the cursor. With many documents open, tidying up means closing each tab separately. Users want a single menu command that closes every other closable tab and keeps the clicked one. Pinned tabs must stay open. Unsaved-changes prompts must still apply, and cancelling one of them should stop the rest of the batch.

The `WorkspaceTabs` constructor builds a `ContextMenuStrip` with one item, "Sekmeyi kapat (Ctrl+W)". That item closes `contextPage ?? SelectedTab` through `ClosePage`. The `Opening` handler enables it only when a tab was hit and that tab is not pinned. `ClosePage` already does everything a single close needs. It skips pinned pages, asks `BeforeClose` for a veto, disposes the page, raises `AfterClose` and reselects a sensible tab. What is missing is a bulk action that uses the same path. Without it, closing six scratch tabs takes six separate closes.

I add a second menu item, "Diğer sekmeleri kapat", and a public `CloseOthers(TabPage keep)` method placed next to `CloseAt`. Both use the same target rule as the existing item: `contextPage ?? SelectedTab`. The method snapshots the non-pinned pages other than `keep` into an array before closing anything, because `ClosePage` changes `TabPages` as it goes. It then calls `ClosePage` on each page in turn. I do not remove pages directly, because the `BeforeClose` veto is how unsaved drafts are protected. Going around it would silently throw away work.

On a veto I stop the loop rather than skip to the next page. A false result from `BeforeClose` usually means the user pressed cancel on a prompt. Prompting again for every remaining tab after a cancel would be irritating. `ClosePage` can also return false because a page has already left `TabPages`, for example if an `AfterClose` handler removed it. I check `TabPages.Contains` first so that case is skipped and does not stop the batch. After the loop I select `keep` if it is still present. `ClosePage` would otherwise reselect whatever was selected before, which may not be the clicked tab. The method returns how many pages it closed.

The `Opening` handler enables the new item only when there is a target and at least one other non-pinned page exists. A menu opened over the only closable tab therefore greys the item out. The target itself may be a pinned tab. Right-clicking "Başlangıç" and choosing the command closes every closable tab. `AfterLastClosed` cannot fire from this path, because `keep` is never closed. A test should pin down three things: the exclusion of pinned pages and of the kept page, stopping at the first veto, and the final selection.

For example, take tabs Başlangıç, A, B and C, and right-click B. Today the menu can only close B. With the change, choosing the new item closes A and then C. Başlangıç and B stay, B is selected, and the method returns 2. If A's `BeforeClose` returns false, nothing is closed, B is selected and the result is 0. The existing close item, Ctrl+W and Ctrl+F4 behave exactly as before.

@@ -84,8 +84,16 @@
         var menu = new ContextMenuStrip();
         var close = menu.Items.Add("Sekmeyi kapat (Ctrl+W)");
         close.Click += delegate { ClosePage(contextPage ?? SelectedTab); };
-        // The close item is disabled when no tab was hit or the hit tab is pinned.
-        menu.Opening += (s, e) => close.Enabled = contextPage != null && !Pinned(contextPage);
+        var closeOthers = menu.Items.Add("Diğer sekmeleri kapat");
+        closeOthers.Click += delegate { CloseOthers(contextPage ?? SelectedTab); };
+        // The close item is disabled when no tab was hit or the hit tab is pinned. The close-others
+        // item is disabled when there is no target or no other closable tab.
+        menu.Opening += (s, e) =>
+        {
+            close.Enabled = contextPage != null && !Pinned(contextPage);
+            var keep = contextPage ?? SelectedTab;
+            closeOthers.Enabled = keep != null && TabPages.Cast<TabPage>().Any(p => !ReferenceEquals(p, keep) && !Pinned(p));
+        };
         ContextMenuStrip = menu;
         Disposed += (s, e) => menu.Dispose();
     }
@@ -131,6 +139,23 @@
         return false;
     }
 
+    public int CloseOthers(TabPage keep)
+    {
+        if (keep == null || !TabPages.Contains(keep)) return 0;
+        // The candidates are taken up front because ClosePage changes TabPages. Closing stops at the
+        // first veto, so cancelling one unsaved-changes prompt does not go on to prompt for the rest.
+        var others = TabPages.Cast<TabPage>().Where(p => !ReferenceEquals(p, keep) && !Pinned(p)).ToArray();
+        int closed = 0;
+        foreach (var page in others)
+        {
+            if (!TabPages.Contains(page)) continue;
+            if (!ClosePage(page)) break;
+            closed++;
+        }
+        if (TabPages.Contains(keep)) SelectedTab = keep;
+        return closed;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
